The tab strip only changes its active tab when the user hits one with the pointer or when the code already has a chapter to match. A tab hidden for lack of room cannot be picked with the pointer at all, and keyboard or wheel navigation has nothing to build on. Let callers move the active tab sideways by any number of positions, hidden tabs included, and jump to either end. Moves stop at the ends unless wrapping is switched on. Callers should also be able to ask beforehand whether a move would change anything. Existing activation must behave as it does now.

There are two ways to activate a tab today that also refresh the raised state. One takes a point and picks the first tab that is Visible and whose Bounds contain it. The other takes a chapter and compares names. Neither has any notion of moving from the current tab to its neighbour.

The gap matters most for hidden tabs. The Visible test in the point loop means that a tab which does not fit can never be hit, whatever point is passed. The control sets every tab visible and then walks towards the active one from both sides, probably to hide what does not fit. So in a narrow panel some chapters are probably out of reach for the pointer, and a relative move is the natural way to get to them.

A caller could do this by hand, because ActiveIndex has a public setter. But it would have to know the number of tabs, clamp or wrap for itself, and then remember to call LowerAndRaise so that the raised tabs match the new index. The label list is private and that bookkeeping is this class's own job, so the move belongs here and not in the control.

I settle on a single Step that takes a signed offset, not a separate next and previous. A wheel can deliver several notches at once and a key delivers one, and both fit a signed number. Negative goes left and positive goes right, in list order. ActivateFirst and ActivateLast cover the jump to either end, which would otherwise need an arbitrarily large offset and would go wrong as soon as wrapping is on.

Hidden tabs count as ordinary positions. Skipping them would bring back the very limit I want to lift, and it would make the result depend on the last layout. The consequence is that a move can land on a tab that is hidden at that moment. Step does not touch Visible or Bounds, so the caller has to lay the strip out again when it gets true back. I state that in the summary, since it is easy to miss.

Stopping or wrapping at the ends is a matter of taste, so it becomes a property, WrapSteps, which is false by default. I prefer a property to a parameter because the choice belongs to the strip: the query and the move then read the same setting and cannot disagree. With a parameter, a caller could ask about a wrapping move and then perform one that stops.

Take three tabs with ActiveIndex at 2. Today nothing in the class can move relative to that. With the new code Step(1) works out a target of 3, holds it at 2, and returns false because the index has not moved. With WrapSteps on, the same call computes 3 % 3, lands on 0 and returns true. From index 0, Step(-1) stays at 0 without wrapping. With wrapping the remainder is -1, and adding the count gives 2.

Two details of the arithmetic need care. The C# remainder keeps the sign of the left operand, so a negative result has to be lifted by the count. Extreme offsets must not overflow either. In the wrapping branch I reduce the offset by the count before adding it, and in the stopping branch I add in long before holding the value within range. Step(int.MaxValue) from index 2 therefore stops at the last tab and does not turn into a negative index that would land on the first.

The index may also be out of range, in which case nothing is active. EnsureActive documents the rule for that: with three tabs 7 becomes 2 and -1 becomes 0. If I clamped first and then applied the offset, Step(1) from -1 would land on 1 and the first tab would be passed over without ever having been active. So with nothing active, a step only selects the nearest tab and ignores the offset. From -1 that gives 0 and from 7 it gives 2, both reported as a change.

CanStep answers whether a move would do anything, for arrow buttons that need to be greyed out. It compares the same StepTarget that Step uses with the current index, so there is one place where the rules live. An empty strip needs its own check there, because the out-of-range branches would otherwise return a target that differs from the current index. Returning the current index makes CanStep false with no further condition. MoveTo returns false early for an empty strip, as the point version does, so the fade is left alone too.

Every move has to go through LowerAndRaise, or the old tab would stay raised. That method needs a mouse position, and the right one depends on the input. For a wheel the pointer is over the strip and the tab below it should keep its hover state, so one form of Step takes the point. For a key there may be no useful pointer, and the shorter form uses a point that hits nothing. Bounds are still those of the previous layout at that time, so a wheel handler probably wants to refresh the hover state once more after laying out.

The chapter version already has such a point written inline as -10000 by -10000. Several members now need it, so I give it the name Nowhere next to the list of tabs and let the chapter version use it as well. The value is the same, so activating by chapter gives the same result as before. The explanation of why it works moves to the field, and the comment at the call says only what it achieves there.

Two comments need to follow. The overview at the top says that the index changes by hit-testing or by chapter name, which would no longer be complete. The remark in the point version says that hidden tabs cannot be picked, which is true of that method only, so it should say where they can be reached. The selection logic there stays as it is. No present caller has to change, and nothing wraps or steps until someone asks for it; wiring keys or the wheel to these members is separate work in the control.

Tests should pin both ends with wrapping off and on, a wrapping offset larger than the count such as 7 from index 0 among three tabs, which gives 1, and the two extreme int values. They should also cover an index of -1 and one past the end, an empty strip, and a single tab, where no offset can change anything. A hidden neighbour should be reached by Step while a point inside its bounds still fails to pick it. Finally, CanStep should agree with the result of Step in each of these cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered tabs of a strip and tracks the active one by index, changing it by hit-testing
- * a point or matching a chapter name. After each activation, LowerAndRaise raises the active and
- * hovered tabs, lowers the rest and drives a fade value for the hovered one. The enumerators walk
- * the tabs in either direction, optionally stopping at the active tab or starting beside it.
+ * a point, matching a chapter name, stepping sideways or jumping to either end. After each
+ * activation, LowerAndRaise raises the active and hovered tabs, lowers the rest and drives a fade
+ * value for the hovered one. The enumerators walk the tabs in either direction, optionally stopping
+ * at the active tab or starting beside it.
  */
 using Eto.Drawing;
 using Grasshopper2.Eto.Drawing;
@@ -59,6 +60,18 @@
         }
         public bool HasActive => ActiveTab != null;
         /// <summary>
+        /// When true, a step past either end of the strip continues from the other end. When false,
+        /// which is the default, it stops at the outermost tab.
+        /// </summary>
+        public bool WrapSteps { get; set; }
+        /// <summary>
+        /// Returns true when Step with the same offset would change ActiveIndex.
+        /// </summary>
+        public bool CanStep(int offset)
+        {
+            return StepTarget(offset) != ActiveIndex;
+        }
+        /// <summary>
         /// With three tabs, an index of 7 becomes 2 and -1 becomes 0; with no tabs the index is
         /// left as it is.
         /// </summary>
@@ -77,7 +90,7 @@
             int activeIndex = ActiveIndex;
             EnsureActive();
             // The first visible tab whose bounds contain the point wins; hidden tabs cannot be
-            // picked.
+            // picked by point, only by chapter, by stepping or by jumping to either end.
             for (int i = 0; i < _tabs.Count; ++i)
             {
                 if (_tabs[i].Visible && _tabs[i].Bounds.Contains(point, 0F)) { ActiveIndex = i; break; }
@@ -95,9 +108,8 @@
                 // Names are compared with ordinal equality; with no match the clamped index stays.
                 if (string.Equals(_tabs[i].Chapter.Name, chapter.Name)) { ActiveIndex = i; break; }
             }
-            // A point far outside every tab means no tab counts as hovered, so only the active one
-            // stays raised.
-            LowerAndRaise(new(-10000F, -10000F));
+            // No tab counts as hovered here, so only the active one stays raised.
+            LowerAndRaise(Nowhere);
             return activeIndex != ActiveIndex;
         }
         /// <summary>
@@ -117,6 +129,61 @@
             if (change) IndicatedTabUx = IndicatedTabUx.Chain(1F, Duration.Tedious, Motion.EaseInDelayed);
             else IndicatedTabUx = IndicatedTabUx.Chain(0F, Duration.Normal, Motion.SnapIn);
         }
+        /// <summary>
+        /// Moves the active tab by the given number of positions, to the right when positive and to
+        /// the left when negative. Hidden tabs count as positions and can become active. Visible and
+        /// Bounds are left alone, so lay the strip out again when this returns true.
+        /// With nothing active, the nearest tab is selected and the offset is ignored.
+        /// </summary>
+        public bool Step(int offset)
+        {
+            return Step(offset, Nowhere);
+        }
+        /// <summary>
+        /// As Step without a point, but a tab below the mouse keeps its hovered state.
+        /// </summary>
+        public bool Step(int offset, PointF mouse)
+        {
+            return MoveTo(StepTarget(offset), mouse);
+        }
+        /// <summary>
+        /// Activates the leftmost tab, hidden or not. Returns true when the index changes.
+        /// </summary>
+        public bool ActivateFirst()
+        {
+            return MoveTo(0, Nowhere);
+        }
+        /// <summary>
+        /// Activates the rightmost tab, hidden or not. Returns true when the index changes.
+        /// </summary>
+        public bool ActivateLast()
+        {
+            return MoveTo(_tabs.Count - 1, Nowhere);
+        }
+        private bool MoveTo(int index, PointF mouse)
+        {
+            if (IsEmpty) return false;
+            int activeIndex = ActiveIndex;
+            ActiveIndex = index;
+            LowerAndRaise(mouse);
+            return activeIndex != ActiveIndex;
+        }
+        private int StepTarget(int offset)
+        {
+            if (IsEmpty) return ActiveIndex;
+            int count = _tabs.Count;
+            // An index outside the strip has no neighbours, so the nearest tab is the target.
+            if (ActiveIndex < 0) return 0;
+            if (ActiveIndex >= count) return count - 1;
+            if (WrapSteps)
+            {
+                // The remainder keeps the sign of the offset, hence the correction below zero.
+                int index = (ActiveIndex + offset % count) % count;
+                return index < 0 ? index + count : index;
+            }
+            // Added as long, so that extreme offsets stop at the ends instead of overflowing.
+            return (int)Math.Max(0L, Math.Min(count - 1L, (long)ActiveIndex + offset));
+        }
         internal TabLabel IndicatedTab { get; private set; }
         internal Animated<float> IndicatedTabUx = Animators.Finished(0F);
         /// <summary>
@@ -132,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// A point far outside every tab, for activations that do not come from the mouse.
+        /// </summary>
+        private static readonly PointF Nowhere = new(-10000F, -10000F);
         private readonly List<TabLabel> _tabs = [];
         public IEnumerable<TabLabel> LeftToRight
         {
